Several checks in the War Room end tests can pass without proving what their comments claim, and some failures would be hard to read. In the tutorial, a refused command is checked only by the command staying Root, so a refusal that still advanced the marker would go unseen. The jump at step 17 quietly takes the last of several adjacent Berserkers. Sink would return at once if no battle were running. Neither the victory set-up nor the bust's non-result is confirmed. The tests should fail plainly whenever the behaviour they describe does not actually happen.

The three tests in this class drive the end of the campaign, the tutorial and a battle ended by a bust. All of them finish a battle through the Sink helper, so how far the tests can be trusted depends on Sink and on a few checks placed around it. Reading them against their own comments, I find several places where a wrong game would still pass, or would fail with a message that hides the cause.

Sink reads the named battle ship object, sets its shield and hull fields to 0 through GetType().GetField(...).SetValue, and then waits with Until for State to become "WarRoom". The helper never checks that a battle is actually running. If a caller reaches Sink while the game is still in the War Room, the Until condition is already true, the wait ends at once, and the test goes on as if a ship had sunk. The reflection calls also chain straight onto GetField. A renamed field, or a name under which no battle object exists, therefore ends in a bare NullReferenceException with no hint of which ship or field was missing.

My fix begins Sink with Assert.NotEqual("WarRoom", d.State). I then assert that the battle object is not null, with the ship's name in the message. The two field writes become a loop over "shield" and "hull" that asserts each FieldInfo exists, naming the ship and the field, before it sets the value to 0. The value written and the Until call with its limit of 2000 stay as they are, so a game that behaves correctly goes through Sink exactly as before. FieldInfo needs System.Reflection, so that import is part of the change. I considered a plain null check with a thrown exception, but the file reports everything through xUnit's Assert, and Assert.True with a message follows that style.

In the victory test, the loop clears every ship code above 7 and every platform code above 3, and PutShip then places a Berserker at 27. The comment says the Hegemony is left with nothing but that Berserker. Nothing confirms this before the jump. More importantly, nothing shows that the campaign had not already been judged over before the battle. As written, the later assertion that Command is "Victory" would pass as long as the War Room reached Victory at any point, even if the battle played no part in it. I add a second loop after PutShip that asserts, sector by sector, that no ship code above 7 remains except at 27 and no platform code above 3 remains. I also assert that sector 27 now holds code 8. After Steer, which lets frames pass, I assert that Command is not "Victory" and that guardVictory is still false. The Victory seen after the battle can then only come from the Berserker falling.

For example, suppose ClearShip left a code 9 ship at sector 50. Today the test reaches the jump, sinks the Berserker and then fails at the Victory assertion, or passes if the War Room counts that sector differently. With the new loop it stops before the jump with "a Hegemony ship is left at sector 50", which points straight at the set-up.

The tutorial test has two refusal checks. At step 2 it taps B and asserts only that Command is "Root". At step 5 it taps X and asserts the same. The comments describe these as commands the tutorial refuses, but a tutorial that ignored the command and still moved tutorialMarker on would pass both checks. At step 2 that would be hidden by the next line, which asserts the marker is 3 after Right, a value that early advance would also produce. I add an assertion that the marker is exactly 2 before and after the B tap, and exactly 5 before the Steer to 37 and after the X tap. The step 5 check placed after X also covers the cursor moves made by Steer, which the tutorial should not count as completing the ship-selection step.

These values follow from the test itself. The comments call those points steps 2 and 5. Right takes the marker to 3 and only the cursor move completes step 2, so the marker is 2 just before. Two next() calls from 3 give 5, and the A on the Destroyer's sector gives 6. Under the present lines, a refused B that also raised the marker from 2 to 3 would leave Command at "Root", and the Right tap would then leave it at 3. The test would pass the Right check, which says nothing about the refusal. With the new assertion it fails right after B, on 2 against 3.

At step 17 the test looks for a Berserker within one column and one row of the Guard's cursor and keeps the last one found. Its comment admits this. The step is meant to teach a jump into the one enemy ship the tutorial places, so more than one candidate already means the set-up is not what the test assumes, and quietly picking the last one could send the jump somewhere else. With the cursor at 38, a Berserker at 27 (row 2, column 3) and another at 39 (row 3, column 3) would both match. Today target ends as 39 and the test jumps there. With the new lines the loop counts matches, asserts that target was found with a message naming the cursor's sector, and asserts that exactly one matched, so that case fails at once.

I keep the worked example in the comment, since its arithmetic holds for 12 columns. I replace only the sentence about keeping the last match. I chose to demand exactly one match rather than, say, prefer the nearest sector, because the comment speaks of a single enemy ship placed by the tutorial. Guessing between several would only hide a change in the tutorial's set-up.

After the Sink at step 17, the test goes straight to checking that the marker is 18. I add an assertion that the target sector no longer holds code 8. The Berserker sank in the battle, so the sector probably now belongs to the Guard's ship, or at least no longer holds the Berserker. This ties the marker's rise to the battle actually being won, not just to the return to the map.

The bust test ends by checking strengths: the Guard goes from 6 to 5 and the Hegemony from 7 to 6. Both sides still hold forces, and the test's own wait is for Command "Root", "the turn going on". Yet nothing asserts that the bust left the campaign undecided. A War Room that wrongly judged a bust as the end would still pass. I add assertions that guardVictory, hegemonyVictory and defeat are all false after the strengths, the same three flags the victory test already reads.

I leave the credits checks, the step 22 card handling and the build-ship check alone. Their assertions already pin down the state they describe, and I have nothing firm enough about the card's closing state to sharpen them without guessing.

None of this drops or loosens an existing assertion. Every old check still runs in the same order, so a correct game passes as before. The only difference a reader of a failing run notices is that a refused command advancing the tutorial, an ambiguous jump target, a Sink called outside a battle, an incomplete victory set-up or a bust ending the campaign now fail at the point where they happen, some with a message naming the sector, ship or field involved.

@@ -6,6 +6,7 @@
  * they teach, while other commands are refused.
  */
 using System;
+using System.Reflection;
 using Xunit;
 using static Game.Tests.GameDriver;
 using static Game.Tests.WarRoomCommandTests;
@@ -18,11 +19,20 @@
         // The battle's own path ends it: the named ship is left with no hull.
         private static void Sink(GameDriver d, string ship)
         {
+            // Sink only means something inside a battle: in the War Room the wait below would end
+            // at once and the caller would carry on as if a ship had gone down.
+            Assert.NotEqual("WarRoom", d.State);
             // Both shield and hull go to 0 on the live battle ship object; the battle sees the
-            // empty hull and returns to the map within Until's limit of 2000.
+            // empty hull and returns to the map within Until's limit of 2000. A missing object or
+            // field fails here with its name rather than as a bare null dereference.
             object battleShip = d.Get<object>(ship);
-            battleShip.GetType().GetField("shield").SetValue(battleShip, 0);
-            battleShip.GetType().GetField("hull").SetValue(battleShip, 0);
+            Assert.True(battleShip != null, "no battle ship object named " + ship);
+            foreach (string name in new[] { "shield", "hull" })
+            {
+                FieldInfo field = battleShip.GetType().GetField(name);
+                Assert.True(field != null, ship + " has no field " + name);
+                field.SetValue(battleShip, 0);
+            }
             d.Until(() => d.State == "WarRoom", 2000, "the return to the map");
         }
 
@@ -43,7 +53,18 @@
                 }
                 // Sector 27 is column 3 of row 2, one step east of the Intercepter at 26.
                 d.Call("PutShip", 27, (byte)8);
+                // The Victory below must come from this battle: the setup leaves the Berserker as
+                // the Hegemony's only ship and no platform above code 3, and the campaign is not
+                // yet judged over before the jump.
+                for (int i = 0; i < 96; i++)
+                {
+                    Assert.True(i == 27 || At<byte>(d, i, "ship") <= 7, "a Hegemony ship is left at sector " + i);
+                    Assert.True(At<byte>(d, i, "platform") <= 3, "a Hegemony platform is left at sector " + i);
+                }
+                Assert.Equal(8, At<byte>(d, 27, "ship"));
                 Steer(d, "wrSectorGuard", 26);
+                Assert.NotEqual("Victory", d.Command);
+                Assert.False(d.Get<bool>("guardVictory"));
                 JumpTo(d, 27);
                 WaitForBattle(d);
                 Sink(d, "hegemonyShip");
@@ -81,19 +102,24 @@
                 Action next = () => { byte before = step(); d.Tap(Button.A); Assert.Equal(before + 1, step()); };
                 d.Frames(3);
                 next(); next();
-                // Step 2, move the cursor: another command is refused.
+                // Step 2, move the cursor: another command is refused, and the refusal must not
+                // move the marker on either.
+                Assert.Equal(2, step());
                 d.Tap(Button.B);
                 Assert.Equal("Root", d.Command);
+                Assert.Equal(2, step());
                 // Only moving the cursor completes step 2: Right takes the marker to 3.
                 d.Tap(Button.Right);
                 Assert.Equal(3, step());
                 next(); next();
                 // Step 5, select a ship: the Destroyer on Adhara.
+                Assert.Equal(5, step());
                 Steer(d, "wrSectorGuard", 37);
                 // At step 5, X is refused and the command stays Root; A on the Destroyer's sector
-                // completes it.
+                // completes it. Neither the cursor's moves nor the refused X move the marker.
                 d.Tap(Button.X);
                 Assert.Equal("Root", d.Command);
+                Assert.Equal(5, step());
                 d.Tap(Button.A);
                 Assert.Equal(6, step());
                 next();
@@ -136,13 +162,25 @@
                 // Step 17, a jump into the enemy ship placed next to the Guard's cursor.
                 int from = d.Get<byte>("wrSectorGuard"), target = -1;
                 // Looks for a Berserker (code 8) within one column and one row of the cursor; with
-                // 12 columns, from 38 (row 3, column 2) sector 27 (row 2, column 3) matches. If
-                // several match, the last one found is kept.
-                for (int i = 0; i < 96; i++) if (At<byte>(d, i, "ship") == 8 && Math.Abs(i % 12 - from % 12) <= 1 && Math.Abs(i / 12 - from / 12) <= 1) target = i;
-                Assert.True(target >= 0);
+                // 12 columns, from 38 (row 3, column 2) sector 27 (row 2, column 3) matches. The
+                // tutorial places one enemy ship, so exactly one match is required: with several,
+                // the jump would go to whichever came last and not to the ship the step teaches.
+                int matches = 0;
+                for (int i = 0; i < 96; i++)
+                {
+                    if (At<byte>(d, i, "ship") == 8 && Math.Abs(i % 12 - from % 12) <= 1 && Math.Abs(i / 12 - from / 12) <= 1)
+                    {
+                        target = i;
+                        matches++;
+                    }
+                }
+                Assert.True(target >= 0, "no Berserker next to sector " + from);
+                Assert.Equal(1, matches);
                 JumpTo(d, target);
                 WaitForBattle(d);
                 Sink(d, "hegemonyShip");
+                // The Berserker went down in the battle, so its sector no longer holds it.
+                Assert.NotEqual(8, At<byte>(d, target, "ship"));
                 Assert.Equal(18, step());
                 d.Tap(Button.A);
                 // One A here moves the marker from 18 to 21.
@@ -187,6 +225,10 @@
                 // 7 to 6 with the Berserker.
                 Assert.Equal(5, d.Get<int>("guardStrength"));
                 Assert.Equal(6, d.Get<int>("hegemonyStrength"));
+                // Both sides still hold forces, so the bust decides nothing about the campaign.
+                Assert.False(d.Get<bool>("guardVictory"));
+                Assert.False(d.Get<bool>("hegemonyVictory"));
+                Assert.False(d.Get<bool>("defeat"));
             });
         }
     }
